Scripts driven through the player can only wait a fixed amount of game time, with `wait`. A transcript that has to wait for a button to come up, a label to appear or a scene to load has to guess a duration: too short and the next command fails, too long and every run is slow. The tests work around this with their own polling helpers, but the command-line driver has nothing like them. Add a command that advances frames until a named condition holds, or gives up after a given time. It should report how long the wait took, or report clearly that the wait timed out.

Today the ways to let time pass are `wait SECONDS`, which calls `Engine.Run(F(a[1]))`, the holds built into `hold` and `key`, and the frames that `click`, `tap`, `drag` and `slider` run. All of them advance a fixed stretch of game time. None of them looks at what the scene is doing. A script that clicks a menu button and then wants to click something in the next scene has to pick a number of seconds and hope it is enough.

The tests already show that this is a real need. They poll in C#, for example waiting until `Player.Clickable("Pause") != null` or until a `QTE_` object becomes clickable. That works inside xUnit, but a transcript fed to the host program line by line cannot express it. The player's job is to stand in for the engine's player and be driven by one command per line, so a conditional wait belongs here.

The command I want is `until SECONDS WHAT TEXT`. The time limit comes first because it is always a single number. The condition word comes next. Everything after that is the name or text, joined with single spaces. `click` uses the same joining for names with spaces, such as "NAME 0" rows. If the limit came last, it would clash with names that end in a number, and the game does name rows that way.

For the conditions, I reuse what the file already has, so that `until` means exactly what the other commands mean. `active NAME` holds when `Clickable(name)` finds something. That is the same test `click` uses, so an `until 5 active Pause` followed by `click Pause` cannot disagree. `gone NAME` is the opposite, for waiting until a dialog or button goes away. `label TEXT` and `nolabel TEXT` look for the text in the label lines that `show` prints. `scene NAME` compares against `Application.loadedLevelName`, which is also what `show` prints in its first line.

The label conditions need the same list of label lines that `Show` builds. Right now `Show` builds that list inline: enabled `UILabel`s on active objects sorted by ordinal path, then `GUI.LastLabels`. I pull that out into a helper that yields the lines without the leading "label " word, plus a helper for the sorted list of active objects. `Show` then prefixes each line with "label ", so its output stays byte for byte the same, in the same order, with the buttons listed after it from the same sorted list. The `label` condition matches a substring of "path: text" or "GUI: text". That is the same kind of matching the tests already do on `show` output, for example `l.Contains("CreditsText")`, so a path piece works as well as visible text.

For the loop, I first check the condition before any frame runs. If it already holds, the command costs nothing and reports 0.00 s. Otherwise it calls `Engine.Frame()` one frame at a time and re-checks after each frame, up to `Math.Round(limit / Engine.FrameStep)` frames. That is the same conversion `drag` uses for its duration. The frame count is clamped at zero, so a negative limit checks only once. I call `Engine.Frame()` directly instead of `Engine.Run`, because I need to look between frames. `Engine.Frame` probably advances time by `FrameStep`, so the elapsed time I report is the number of frames times `FrameStep`.

On success the command prints "until WHAT TEXT: met after X.XX s". On a timeout it prints "error: WHAT TEXT not met within X.XX s". The "error:" prefix matches the rest of the file's failures, so scripts and tests can spot it the same way. Printing the elapsed time on success is deliberate. The engine is stepped deterministically, so the number should be stable, and it shows how much slack a fixed `wait` would have needed.

Errors go through the existing catch in `Do`. A bad limit raises a `FormatException`. An unknown condition word raises an `ArgumentException` with the message "unknown condition WORD". A condition with no name or text after it raises an `ArgumentException` saying that the word needs a name or text. All of these become "error: ..." lines. I check for an empty name explicitly. Otherwise `until 5 active` would silently test `Clickable` with an empty name. That can match nothing by name, but `EndsWith("/")` is false too, so it would just burn the whole limit. A missing condition word indexes past the array, and the existing catch already handles that the same way it does for `wait` with no argument.

An example with the current lines: a transcript does `click Start` then `wait 1` then `click Pause`. If the combat scene needs 1.5 s to bring up the pause button, the last line prints "error: no active object Pause with an enabled collider". With the new command, `click Start`, `until 5 active Pause`, `click Pause` would print something like "until active Pause: met after 1.50 s", and the click then succeeds. If the button never comes, the script gets "error: active Pause not met within 5.00 s" instead of a failing click whose cause is unclear.

A second example: `until 0 scene SpecialMenu` while that scene is loaded. The frame count is 0, the first check holds, and it prints "until scene SpecialMenu: met after 0.00 s" without advancing the engine at all. With the same limit on another scene, no frame runs and it prints "error: scene SpecialMenu not met within 0.00 s".

I considered making `until` a variant of `wait` with an optional condition. That would change how `wait` parses its arguments, and `wait` is used everywhere in the tests, so I keep it untouched. I also considered taking an arbitrary label regex. That is more power than any current caller needs, and a substring is what the tests already match on.

`until` does not drain `Engine.TakeReports()`. Reports keep accumulating until the next `show` or `quit`, just as they do across `wait`. Folding them into `until` would move them out of `show`, where tests look for things like "Exception".

Beyond the header comment, which now mentions the two ways of waiting, nothing else in the public surface changes. `All`, `Path`, `Clickable` and `Quit` keep their signatures. The new helpers are private.

Tests should pin several things down. `until` returns at once with 0.00 s when the condition already holds. It times out with the error line when a condition never holds within the limit. An unknown condition word gives "error: unknown condition ...". `show` output is unchanged for a scene with labels and GUI labels, so the refactor does not reorder anything.

@@ -1,4 +1,5 @@
 // The player: does the engine player's part for the game's scenes, driven by one command a line.
+// Time passes either for a fixed span (wait) or until a condition holds, within a limit (until).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,10 @@
 		switch (a[0]) {
 		case "wait":
 			Engine.Run(F(a[1]));
+			break;
+		case "until":
+			// until SECONDS WHAT TEXT: frames run until the condition holds, at most SECONDS of game time.
+			WaitUntil(a, output);
 			break;
 		case "click":
 		case "hold": {
@@ -123,19 +128,72 @@
 	void Show(List<string> output)
 	{
 		output.Add("scene: " + Application.loadedLevelName);
-		var objects = All().Where(g => g.active).OrderBy(Path, StringComparer.Ordinal).ToList();
-		foreach (GameObject go in objects)
-			foreach (UILabel label in go.GetComponents<UILabel>())
-				if (label.enabled)
-					output.Add("label " + Path(go) + ": " + label.text);
-		foreach (string text in GUI.LastLabels)
-			output.Add("label GUI: " + text);
+		List<GameObject> objects = ActiveByPath();
+		foreach (string label in Labels(objects))
+			output.Add("label " + label);
 		foreach (GameObject go in objects)
 			if (go.GetComponent<UIButton>() != null || go.GetComponent<UIButtonMessage>() != null || go.GetComponent<UICheckbox>() != null)
 				output.Add("active " + Path(go));
 		output.AddRange(Engine.TakeReports());
 	}
 
+	// The label lines show prints, without their leading "label ": "PATH: text" for the enabled UILabels
+	// of the given objects, then "GUI: text" for the labels drawn with GUI.
+	static IEnumerable<string> Labels(IEnumerable<GameObject> objects)
+	{
+		foreach (GameObject go in objects)
+			foreach (UILabel label in go.GetComponents<UILabel>())
+				if (label.enabled)
+					yield return Path(go) + ": " + label.text;
+		foreach (string text in GUI.LastLabels)
+			yield return "GUI: " + text;
+	}
+
+	// Checks the condition, then runs one frame at a time until it holds or the limit is used up.
+	static void WaitUntil(string[] a, List<string> output)
+	{
+		float limit = F(a[1]);
+		Func<bool> met = Condition(a, 2);
+		string what = string.Join(" ", a, 2, a.Length - 2);
+		int frames = Math.Max(0, (int)Math.Round(limit / Engine.FrameStep));
+		int done = 0;
+		bool ok = met();
+		while (!ok && done < frames) {
+			Engine.Frame();
+			done++;
+			ok = met();
+		}
+		if (ok)
+			output.Add(string.Format(inv, "until {0}: met after {1:0.00} s", what, done * Engine.FrameStep));
+		else
+			output.Add(string.Format(inv, "error: {0} not met within {1:0.00} s", what, limit));
+	}
+
+	// The condition named at a[at], on the name or text made of the words after it:
+	// active NAME and gone NAME as click finds objects, label TEXT and nolabel TEXT on the label lines
+	// show prints, scene NAME on the loaded level.
+	static Func<bool> Condition(string[] a, int at)
+	{
+		string what = a[at];
+		string rest = string.Join(" ", a, at + 1, a.Length - at - 1);
+		if (rest.Length == 0)
+			throw new ArgumentException("until " + what + " needs a name or text");
+		switch (what) {
+		case "active":
+			return () => Clickable(rest) != null;
+		case "gone":
+			return () => Clickable(rest) == null;
+		case "label":
+			return () => Labels(ActiveByPath()).Any(l => l.Contains(rest));
+		case "nolabel":
+			return () => !Labels(ActiveByPath()).Any(l => l.Contains(rest));
+		case "scene":
+			return () => Application.loadedLevelName == rest;
+		default:
+			throw new ArgumentException("unknown condition " + what);
+		}
+	}
+
 	static void Mouse(float vx, float vy, bool down)
 	{
 		Engine.SetMouse(vx * Screen.width, vy * Screen.height, down);
@@ -149,6 +207,12 @@
 	public static IEnumerable<GameObject> All()
 	{
 		return ((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform))).Select(t => t.gameObject);
+	}
+
+	// The active objects, in the ordinal order of their paths, as show lists them.
+	static List<GameObject> ActiveByPath()
+	{
+		return All().Where(g => g.active).OrderBy(Path, StringComparer.Ordinal).ToList();
 	}
 
 	public static string Path(GameObject go)
